Converting a DICOM date and time to a DateTime does everything in one method: it cleans up the date text, then cleans up the time text, cuts off the fraction, pads it, and checks hours, minutes and seconds with three near-identical parse-and-compare steps packed into one long condition. This makes the time rules hard to read, review or reuse, and it carries a length check that can never fail. Please restructure the time handling so that each rule is stated once. Every input must keep converting exactly as it does today.

ConvertToDateTime first checks the date text for null or white space. It then trims it, removes dots, and parses it exactly as yyyyMMdd with the invariant culture, returning DateTime.MinValue on failure. The time text goes through the same kind of cleanup: it becomes an empty string when null, is trimmed, and has its colons removed. The method then drops everything from the first dot, pads the rest on the right with zeros to six characters, and checks one long condition. That condition parses three two-character substrings with int.TryParse and compares them with 24, 60 and 60. Only when all of that holds is the time added to the date.

Two things make this awkward. The trim-then-remove-separator cleanup is written out twice, once for dots in the date and once for colons in the time. The three component checks also repeat one pattern, a substring at a position, a TryParse, and a bound, split across two halves of a single if statement. That condition also opens with t.Length >= 6. Right after PadRight(6, '0') the string always has at least six characters, so that test can never fail and only suggests a case that does not exist.

I plan to pull the cleanup into a private helper, StripSeparators, that takes the value and the separator and returns (value ?? string.Empty).Trim().Replace(separator, string.Empty). For the time this is the same expression as today. For the date the null check still runs first in ConvertToDateTime, so the coalescing never changes what the date parse sees. A second helper, TryParseDicomTime, owns all the time rules: stripping, cutting the fraction, padding, and reading the three components. It hands back a TimeSpan. The component check becomes TryParseComponent(text, start, limit, out value), which returns int.TryParse on the two characters at start combined with value < limit. ConvertToDateTime is then left with the date parse and a short "if the time parses, add it" step.

I considered simply parsing the padded time with DateTime.TryParseExact and the format HHmmss. That would change behaviour, though. int.TryParse accepts a leading sign or trailing white space inside a two-character slice, for example, and the exact parse would reject those. A refactor must not change which inputs produce a time, so I keep int.TryParse and the same comparisons. The three checks stay joined so that they short-circuit in the same order as the current && chain. The new code inverts them into an early return false, which has the same effect.

Take date "20230115" with time "13:45:30.25". Today the colons go, the fraction goes, "134530" is read as 13, 45 and 30, and the result is 2023-01-15 13:45:30. The new path strips to "134530.25" and cuts to "134530". TryParseComponent gives 13 < 24, 45 < 60 and 30 < 60, so the same TimeSpan is added. With time "9", both versions pad to "900000", read the hour as 90, and give the date alone at midnight. With time "25" both pad to "250000". The hour fails its bound, so the date alone comes back at midnight. With no time argument the text becomes "000000" and a zero TimeSpan is added, exactly as now.

The only visible difference inside the method is the dropped length check. Because of the padding it cannot change a result. Longer inputs such as "1234567" still only use their first six characters, since the substrings start at 0, 2 and 4. Exceptions are still caught by the existing try/catch in ConvertToDateTime, because the helpers run inside it. The logging and the MinValue fallback stay where they are.

Callers are not affected. The importer calls ConvertToDateTime with just a date for birth, series and acquisition dates, and with a date and time for the study date. Neither signature nor default changes, and ConvertToModalityType is left alone. The new helpers are private and sit in their own region after the existing public one, with summaries that describe the rules they now own.

A test should pin down the current behaviour before and after the change. It should cover a full time with colons and a fraction, a short time that gets padded, an hour of 24 or a minute of 60 that falls back to midnight, a null time, and a date with dots. The expected values are exactly those given above.

@@ -43,24 +43,15 @@
             try
             {
                 DateTime result;
-                if (string.IsNullOrWhiteSpace(date) || !DateTime.TryParseExact(date.Trim().Replace(".", string.Empty), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                if (string.IsNullOrWhiteSpace(date) || !DateTime.TryParseExact(StripSeparators(date, "."), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 {
                     return DateTime.MinValue;
                 }
 
-                string t = (time ?? string.Empty).Trim().Replace(":", string.Empty);
-                int dot = t.IndexOf('.');
-                if (dot >= 0)
+                TimeSpan timeOfDay;
+                if (TryParseDicomTime(time, out timeOfDay))
                 {
-                    t = t.Substring(0, dot);
-                }
-                t = t.PadRight(6, '0');
-
-                int hh, mm, ss;
-                if (t.Length >= 6 && int.TryParse(t.Substring(0, 2), out hh) && int.TryParse(t.Substring(2, 2), out mm) && int.TryParse(t.Substring(4, 2), out ss)
-                    && hh < 24 && mm < 60 && ss < 60)
-                {
-                    result = result.Add(new TimeSpan(hh, mm, ss));
+                    result = result.Add(timeOfDay);
                 }
                 return result;
             }
@@ -72,5 +63,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A DICOM text value without surrounding white space and without the given separator; empty for null.
+        /// </summary>
+        private static string StripSeparators(string value, string separator)
+        {
+            return (value ?? string.Empty).Trim().Replace(separator, string.Empty);
+        }
+
+        /// <summary>
+        /// The time of day of a DICOM time (TM, HHmmss[.ffffff], colons allowed); missing trailing digits count as zero
+        /// and the fraction is ignored. False when a component is not a number or out of range.
+        /// </summary>
+        private static bool TryParseDicomTime(string time, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+
+            string t = StripSeparators(time, ":");
+            int dot = t.IndexOf('.');
+            if (dot >= 0)
+            {
+                t = t.Substring(0, dot);
+            }
+            t = t.PadRight(6, '0');
+
+            int hh, mm, ss;
+            if (!TryParseComponent(t, 0, 24, out hh) || !TryParseComponent(t, 2, 60, out mm) || !TryParseComponent(t, 4, 60, out ss))
+            {
+                return false;
+            }
+
+            value = new TimeSpan(hh, mm, ss);
+            return true;
+        }
+
+        /// <summary>
+        /// The two-character number at the given position of a time text, when it lies below the limit.
+        /// </summary>
+        private static bool TryParseComponent(string text, int start, int limit, out int value)
+        {
+            return int.TryParse(text.Substring(start, 2), out value) && value < limit;
+        }
+
+        #endregion
     }
 }
